On a journal entry tax line, assigning the account number or the module type goes straight into the stored columns. The line never records that they changed, and merging with the version on disk ignores them. An account or module type someone else has saved can therefore be missed without any warning. Both should take part in change tracking: assigning a different value counts as a change, and assigning the same value does not. Merging should take over a disk value we have not touched and fail with the usual merge exception on a real conflict. An account and its department must always be treated as one value.

The AccountNumber setter writes MyDHO.AcctId and MyDHO.AcctDptId directly, and the Type setter writes MyDHO.Type directly. The comment in the AccountNumber setter admits the consequence: these writes bypass PrePropertySet, so they are not tracked and Merge does not reconcile them. That is a gap in the job of this entity, which is to hold a tax line that can be edited locally and then reconciled with what is on disk.

The gap matters because both values are ordinary editable data. The general journal model assigns AccountNumber and Type when it fills a tax line, and reads AccountNumber back when it builds a line from a tax record. An account posted to the wrong place is a worse error than most, and here it can happen without anything failing.

Take a line loaded with account id 5100 and department 0, left alone locally, while the disk copy now holds 5200 and department 0. Under the present lines Merge passes from CompId to PerformSpecialMerging without looking at the account, so the local line still says 5100 unless that later step happens to handle it. Saving then probably puts 5100 back over 5200. With the new lines nothing is recorded for AccountNumber, so the current 5100 stands in for the original, it differs from 5200, and the line takes 5200.

Now suppose the local user has moved the same line from 5100 to 5300 while the disk has gone to 5200. Today the setter stores 5300, no original is kept, and Merge has nothing to say about it. With the new lines the setter records 5100 as the value before the change. Merge sees that 5100 differs from 5200, that an original is recorded, and that 5300 differs from 5200 as well, so it throws a MergePropertyException naming AccountNumber. If the local user had also chosen 5200, the two sides agree and no exception is raised.

I want both setters to wrap the write in PrePropertySet and PostPropertySet, with the second call in a finally block, so that the notification is closed even if the write fails. That is the tracking the existing comment refers to, and as far as I know it is how the other columns of this class behave. I guard each with a comparison so that assigning an equal value does not mark the line as changed.

The main design question is whether to track the account as two columns or as one value. Two columns would mirror the storage, but it allows a bad result. Say the original is account 5100 with department 1, the local user changes only the department to 2, and the disk changes only the account to 5200. Merging column by column sees no conflict in either and produces 5200 with department 2, a pair nobody chose. Treated as one value, the original pair differs from the disk pair and so does the local pair, so the merge fails and someone has to decide.

One value also fits the public surface. Callers know AccountNumber, not the two columns behind it, so a change notification under that name is one they can relate to a property. The same goes for Type, where I record the MODULES value instead of the short in storage, which keeps the recorded original the same type as what the property returns when Merge compares them.

The comparison needs care. The getter builds the account number through CreateAccountNum on every read, so two reads give two objects, and I have no basis for assuming that IAcctNum compares by content. Plain object.Equals could therefore report a change every time. A small private helper, IsSameAccount, compares AcctNumAsID and the result of AcctNum.GetDepartmentID instead. Those are exactly the two pieces the setter stores, so two accounts are equal precisely when storing them would give the same columns.

A fresh object per read has a useful side as well. The setter reads the current account once before writing and passes that object to PrePropertySet, and nobody else holds a reference to it. The recorded original cannot be altered later through the line, which would be a worry if I handed over the caller's own object as the old value.

In Merge I place the two new blocks in the user section after CompId and ahead of PerformSpecialMerging, so any special merging still runs last and sees the reconciled account and type. The local variable for the original account goes in the declaration section at the top of the method. I considered folding the comparisons into a general merge routine for every column, but that would rewrite working code for no gain in behaviour, and the account would still need its own comparison.

A few behaviours stay as they are. A null account still fails with a null reference, now in the comparison, before anything is recorded or written. A conflict on AccountNumber or Type is found after CompId has been dealt with, so earlier columns may already hold disk values when the exception leaves the method; Merge works one column at a time, and callers probably treat the entity as unusable after a failed merge anyway. A type number with no matching member still passes through the cast in the setter as before.

Two things visible to callers do change, and both are intended. Assigning a different account or type now goes through the change notification, so a line that used to look untouched probably counts as modified. A merge that used to go through quietly can now throw. The assignments in the general journal model remain valid, and the values they read back afterwards are the same as today.

Some assumptions still have to be checked against the base class. I rely on GetOriginalFieldValue handing back the object that was given to PrePropertySet as the old value, and on the name not having to be a column, since AccountNumber is not one. If rejecting changes restores values by name, it should be confirmed that it goes through the property. I also rely on CreateAccountNum accepting the zero ids of a brand new line, because the setter now reads the current account before writing, and on it returning the same ids it was given.

Tests should pin down the merge outcomes for both properties: an untouched local value takes the disk value, a local change survives when the disk still matches the original, agreeing changes pass, and differing changes throw with the right property name. The case with the department changed on one side and the account on the other deserves its own test, since it is the reason for treating the pair as one. I would also check that assigning an equal account through a different object records nothing, and that assigning a different type, say 2 over 1, records the old value 1.

@@ -264,6 +264,7 @@
 		{
 
 			//##START User_Code:MergeDeclaration
+			IAcctNum originalAccount;
 			//##END User_Code:MergeDeclaration
 
 			JEntTax castFromDisk = fromDisk as JEntTax;
@@ -507,6 +508,49 @@
 			}
 
 			//##START User_Code:PostMerge_CompId
+			canGetOriginalValue = this.GetOriginalFieldValue("AccountNumber", out originalValue);
+
+			if(canGetOriginalValue)
+			{
+				originalAccount = (IAcctNum)originalValue;
+			}
+			else
+			{
+				originalAccount = this.AccountNumber;
+			}
+			// The account and its department merge as one value, so a line never ends up with the
+			// account from one side and the department from the other.
+			if(!IsSameAccount(originalAccount, castFromDisk.AccountNumber))
+			{
+				if(canGetOriginalValue &&
+					!IsSameAccount(this.AccountNumber, castFromDisk.AccountNumber))
+				{
+					//changed here and on disk to different accounts,
+					//this is a problem we can't fix
+					throw new MergePropertyException("JEntTax",
+						"AccountNumber", this.AccountNumber, castFromDisk.AccountNumber);
+				}
+				this.AccountNumber = castFromDisk.AccountNumber;
+			}
+
+			canGetOriginalValue = this.GetOriginalFieldValue("Type", out originalValue);
+
+			if(!canGetOriginalValue)
+			{
+				originalValue = this.Type;
+			}
+			if(!object.Equals(originalValue, castFromDisk.Type))
+			{
+				if(canGetOriginalValue &&
+					!object.Equals(this.Type, castFromDisk.Type))
+				{
+					//changed here and on disk to different module types,
+					//this is a problem we can't fix
+					throw new MergePropertyException("JEntTax",
+						"Type", this.Type, castFromDisk.Type);
+				}
+				this.Type = castFromDisk.Type;
+			}
 			//##END User_Code:PostMerge_CompId
 
 			this.PerformSpecialMerging(fromDisk,throwIfMergeRequired);
@@ -514,6 +558,17 @@
 			//##START User_Code:PostCopyProperties
 			//##END User_Code:PostCopyProperties
 		}
+        
+        /// <summary>
+        /// Do both account numbers stand for the same account and department?
+        /// </summary>
+        private static bool IsSameAccount(IAcctNum first, IAcctNum second)
+        {
+            // Compares the two stored parts, because AccountNumber returns a new object on each
+            // read.
+            return first.AcctNumAsID == second.AcctNumAsID &&
+                AcctNum.GetDepartmentID(first) == AcctNum.GetDepartmentID(second);
+        }
         
         /// <summary>
         /// Gets or sets the account number.
@@ -528,10 +583,22 @@
             }
             set
             {
-                // value must not be null. These writes and the Type setter bypass PrePropertySet,
-                // so they are not tracked and Merge does not reconcile them.
-                MyDHO.AcctId = value.AcctNumAsID;
-                MyDHO.AcctDptId = AcctNum.GetDepartmentID(value);
+                // value must not be null. The account and its department are tracked together, as
+                // one change to AccountNumber.
+                IAcctNum current = this.AccountNumber;
+                if(!IsSameAccount(current, value))
+                {
+                    this.PrePropertySet("AccountNumber", current, value);
+                    try
+                    {
+                        MyDHO.AcctId = value.AcctNumAsID;
+                        MyDHO.AcctDptId = AcctNum.GetDepartmentID(value);
+                    }
+                    finally
+                    {
+                        this.PostPropertySet("AccountNumber", value);
+                    }
+                }
             }
         }
         
@@ -548,7 +615,19 @@
             }
             set
             {
-                MyDHO.Type = (short)value;
+                // Tracked as a MODULES value, the same type Merge compares.
+                if(this.Type != value)
+                {
+                    this.PrePropertySet("Type", this.Type, value);
+                    try
+                    {
+                        MyDHO.Type = (short)value;
+                    }
+                    finally
+                    {
+                        this.PostPropertySet("Type", value);
+                    }
+                }
             }
         }
 
